The achievements for unlocked characters, recipes, statues and elixirs look only at the exact count passed in. If the count moves past a value without that value being handled, for instance because Steam stats have not arrived yet, its achievement can no longer be earned on that save. Reaching a count should also grant any smaller count in the same series that is still unearned, starting from the existing minimums of 7 characters and 5 for the others. A count whose achievement cannot be read should be passed over without causing an upload. Each call should still upload at most once.

The four count-based methods, for characters, recipes, statues and elixirs, share one weakness. Each builds a single key from the exact number it has, so a number is looked at only while the count is precisely that number. With amount at 6, EarnUnlockedRecipesAchievement reads FoodSystem_6_Recipes and nothing else. If FoodSystem_5_Recipes is still unearned at that moment, this call does nothing about it.

That would be harmless if every count were certain to pass through these methods once with Steam ready. The code itself shows it is not. Every one of them sits behind if (statsReceived), and there is no else branch, so a call made before the stats arrive simply ends. A player who reaches five recipes in that window and a sixth later gets the achievement for six and never the one for five, because unlocked counts probably only go up.

A count can also move by more than one between calls. Two unlocks granted together, or progress made in a session where Steam never initialized, would both do it. I have not checked which callers can jump like this, and I do not need to: the rule "having six means having had five" holds whatever the route, so the methods should apply it themselves.

Take amount at 7 for recipes, with 5 earned and 6 missed. Today the check amount >= 5 passes, FoodSystem_7_Recipes is read, found unearned and set, and StoreStats runs. FoodSystem_6_Recipes is never touched, and nothing in the method will look at it again unless the amount is exactly 6. With the new behaviour the same call reads the keys for 5, 6 and 7, leaves 5 alone, sets 6 and 7, and uploads once.

The character series behaves the same way with a different start. If CheckUnlockedCharactersAmount returns 9 and nothing in the series is earned, today only Unlock_9_Characters is set. Afterwards Unlock_7_Characters, Unlock_8_Characters and Unlock_9_Characters are all set in that one call, again with a single upload. The number still comes from the save state exactly as it does now.

The other direction I considered is queueing calls made before statsReceived turns true and replaying them afterwards. That addresses only one way of missing a count. It does nothing for a jump, nothing for a session without Steam, and nothing for players who have already lost an achievement. It would also need a decision for every method in the class, which is a much larger matter. Walking the smaller counts repairs old gaps as well, as soon as the next call for that series happens.

The four bodies differ only in prefix, suffix and starting number, so I put the walk in one private method, SetAchievementsUpToAmount, which takes those three and the reached count. Writing the same loop four times would be four chances to get a bound wrong. The public signatures stay as they are, so callers keep passing what they pass today.

I let the shared method return whether it set anything and leave StoreStats in each public method. That keeps the shape the class already uses, where changes are collected and uploaded once at the end, and the upload stays visible next to the decision that triggers it. Uploading inside the loop would be wrong, since a catch-up of three counts would then cause three uploads.

One detail matters more with a loop than it does now. The present lines ignore the result of GetAchievement and look only at pbAchieved. If a key has no achievement behind it, the flag probably comes back false, so the code tries to set it and calls StoreStats for nothing. Over a range, one undefined number in the middle would repeat that wasted upload on every later call. So I require the read to succeed as well as report unearned; a failing count is skipped and the walk carries on.

That is a small change in behaviour for single counts too. A recipe amount with no defined achievement no longer leads to an upload. Whether each series has a key for every number from its start is something to confirm in the Steam configuration, but the code no longer depends on the answer, and a series with gaps works as well as one without.

The lower limits stay where they are. For recipes, statues and elixirs the walk starts at 5, so an amount of 4 never enters the loop, nothing is read, the method returns false and no upload follows, which matches today. At exactly 5 the loop runs once, for the 5 key alone. For characters, 6 does nothing and 7 checks only Unlock_7_Characters. The upper bound has to be inclusive, or the count just reached would be the one left out.

The cost is a few more reads per call. They go one by one from the starting number to the reached count, and these are counts of unlocked things, so I expect the ranges to be short. I see no reason to remember which numbers were already handled; asking Steam each time keeps Steam as the only record of what is earned. A player with several gaps will probably see several achievement notices close together, which is accurate and happens once.

The comments need to move with this. The character and recipe summaries say that only the exact count is checked, and the statue and elixir ones call theirs the same exact-amount pattern. All four would be false afterwards. The overview at the top should also mention that these series fill in smaller counts, since its sentence about several thresholds does not convey that on its own.

A test should pin the boundaries and the catch-up. With a stand-in for the Steam calls, 4 recipes should read nothing, 5 should set only the 5 key, and 7 with only 5 earned should set 6 and 7 with one StoreStats. Repeating that last call should set nothing and upload nothing. A further case should make the read for 6 fail and check that 7 is still set. The character series deserves its own case at 6 and 7, because its starting number differs from the others.

@@ -3,6 +3,8 @@
  * current user's stats, and no stat or achievement method writes anything until Steam reports that
  * request succeeded. Each Earn method reads an achievement's state, sets it if not yet earned and
  * calls StoreStats to upload; those with several thresholds collect their changes and upload once.
+ * The character, recipe, statue and elixir counts also set any smaller count of their series that
+ * is still unearned, so a count that jumps past a value does not lose its achievement.
  * Keys are built by joining the passed names, enum member names or numbers with fixed prefixes and
  * suffixes, so callers must pass values that form keys defined for the game. Update also runs
  * Steam Input each frame.
@@ -87,6 +89,31 @@
             // available.
             SaveStateManager.instance.CheckCurrentSaveStateVersion(1);
         }
+    }
+
+    /// <summary>
+    /// Sets every unearned achievement whose key holds a count from firstAmount up to and including
+    /// reachedAmount, and returns true if any was set so the caller can upload once. With a first
+    /// amount of 5, a reached amount of 7 covers 5, 6 and 7, and one of 4 covers nothing. A count
+    /// whose read fails, such as one with no achievement defined for it, is skipped.
+    /// </summary>
+    private bool SetAchievementsUpToAmount(string keyPrefix, string keySuffix, int firstAmount, int reachedAmount)
+    {
+        bool anyAchievementSet = false;
+
+        for (int amount = firstAmount; amount <= reachedAmount; amount++)
+        {
+            string achievementKey = keyPrefix + amount.ToString() + keySuffix;
+            bool pbAchieved = false;
+
+            if (SteamUserStats.GetAchievement(achievementKey, out pbAchieved) && !pbAchieved)
+            {
+                SteamUserStats.SetAchievement(achievementKey);
+                anyAchievementSet = true;
+            }
+        }
+
+        return anyAchievementSet;
     }
 
     /// <summary>
@@ -148,29 +175,16 @@
     }
     
     /// <summary>
-    /// The key holds the exact count, so with 8 unlocked characters only Unlock_8_Characters is
-    /// checked, and counts below 7 check nothing.
+    /// Each count from 7 up has its own key, so with 8 unlocked characters both
+    /// Unlock_7_Characters and Unlock_8_Characters are checked, and counts below 7 check nothing.
     /// </summary>
     public void EarnUnlockedCharacterAmountAchievement()
     {
         if (statsReceived)
         {
             int amountOfUnlockedCharacters = SaveStateManager.instance.CheckUnlockedCharactersAmount();
-            bool triggerStoreAchievements = false;
-            
-            if (amountOfUnlockedCharacters >= 7)
-            {
-                bool pbAchieved = false;
-                SteamUserStats.GetAchievement("Unlock_" + amountOfUnlockedCharacters.ToString() + "_Characters", out pbAchieved);
-
-                if (!pbAchieved)
-                {
-                    SteamUserStats.SetAchievement("Unlock_" + amountOfUnlockedCharacters.ToString() + "_Characters");
-                    triggerStoreAchievements = true;
-                }
-            }
-            
-            if (triggerStoreAchievements)
+
+            if (SetAchievementsUpToAmount("Unlock_", "_Characters", 7, amountOfUnlockedCharacters))
             {
                 SteamUserStats.StoreStats();
             }
@@ -601,83 +615,44 @@
     }
 
     /// <summary>
-    /// As with the character count, the exact amount forms the key, so 6 checks
-    /// FoodSystem_6_Recipes and amounts under 5 check nothing.
+    /// As with the character count, every amount from the first one up is checked, so 6 checks
+    /// FoodSystem_5_Recipes and FoodSystem_6_Recipes, and amounts under 5 check nothing.
     /// </summary>
     public void EarnUnlockedRecipesAchievement(int amount)
     {
         if (statsReceived)
         {
-            bool triggerStoreAchievements = false;
-            bool pbAchieved = false;
-
-            if (amount >= 5)
-            {
-                SteamUserStats.GetAchievement("FoodSystem_" + amount.ToString() + "_Recipes", out pbAchieved);
-                if (!pbAchieved)
-                {
-                    SteamUserStats.SetAchievement("FoodSystem_" + amount.ToString() + "_Recipes");
-                    triggerStoreAchievements = true;
-                }
-            }
-
-            if (triggerStoreAchievements)
-            {
-                SteamUserStats.StoreStats();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same exact-amount key pattern as the recipes method, with the BlessingSystem_ prefix and
+            if (SetAchievementsUpToAmount("FoodSystem_", "_Recipes", 5, amount))
+            {
+                SteamUserStats.StoreStats();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every amount from 5 up like the recipes method, with the BlessingSystem_ prefix and
     /// _Statues suffix.
     /// </summary>
     public void EarnUnlockedStatuesAchievement(int amount)
     {
         if (statsReceived)
         {
-            bool triggerStoreAchievements = false;
-            bool pbAchieved = false;
-
-            if (amount >= 5)
-            {
-                SteamUserStats.GetAchievement("BlessingSystem_" + amount.ToString() + "_Statues", out pbAchieved);
-                if (!pbAchieved)
-                {
-                    SteamUserStats.SetAchievement("BlessingSystem_" + amount.ToString() + "_Statues");
-                    triggerStoreAchievements = true;
-                }
-            }
-
-            if (triggerStoreAchievements)
-            {
-                SteamUserStats.StoreStats();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same exact-amount key pattern as the recipes method, with the ElixirSystem_ prefix and
+            if (SetAchievementsUpToAmount("BlessingSystem_", "_Statues", 5, amount))
+            {
+                SteamUserStats.StoreStats();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every amount from 5 up like the recipes method, with the ElixirSystem_ prefix and
     /// _Elixirs suffix.
     /// </summary>
     public void EarnUnlockedElixirsAchievement(int amount)
     {
         if (statsReceived)
         {
-            bool triggerStoreAchievements = false;
-            bool pbAchieved = false;
-            
-            if (amount >= 5)
-            {
-                SteamUserStats.GetAchievement("ElixirSystem_" + amount.ToString() + "_Elixirs", out pbAchieved);
-                if (!pbAchieved)
-                {
-                    SteamUserStats.SetAchievement("ElixirSystem_" + amount.ToString() + "_Elixirs");
-                    triggerStoreAchievements = true;
-                }
-            }
-
-            if (triggerStoreAchievements)
+            if (SetAchievementsUpToAmount("ElixirSystem_", "_Elixirs", 5, amount))
             {
                 SteamUserStats.StoreStats();
             }
